After a face is split, its old ID is gone, and a tool still holding one of its edges cannot ask the command which new face carries that edge. It has to search both halves itself. Let callers look this up, with a clear "none" answer for the chord or a foreign edge. Once a new split is assigned, the previous split's face IDs must no longer be reported.

When the command creates its halves, it appends the ID of the face built from Face1VertexIDs to SplitFaces and hands the pair to AddFaceBVH. That leaves a caller with two bare numbers. Anyone who was working on an edge of the old face, such as a cut that carries on into the next face, has to know that the list order follows the two contour lists, then search those lists for the edge. That knowledge belongs to the command, so the answer should come from here.

I want a lookup that takes the two vertices of an edge and returns a face ID. A lookup by single vertex would be simpler, but both chord endpoints sit in both halves, so it would be ambiguous exactly where a split is most interesting. An edge of the old outline belongs to one half only. FindSplitFace therefore checks for neighbouring vertices in each contour, in either direction, wrapping from the last vertex to the first. The chord is an edge of both halves and a foreign edge is in neither, so both cases give -1. I choose -1 over 0 because 0 can be a real face ID, and CreateFace already receives a -1 here, probably with a similar meaning of "none".

Take a quad whose halves have the contours 0, 1, 2 and 2, 3, 0, and suppose the new faces get IDs 7 and 8. Today the caller sees only 7 and 8 in SplitFaces and must work out the rest. With the lookup, vertices 1 and 0 give 7, 2 and 3 give 8, and 0 and 2 give -1. Vertices 1 and 3 also give -1, since they are not neighbours in either contour.

There is one trap. Assign currently clears the shelf stage and records the new inputs, but it leaves SplitFaces alone. If the same command is assigned a second split, the list still holds 7 and 8 while the contours may already describe another face, and the lookup would pair old IDs with new outlines. So Assign has to empty SplitFaces as well, right after the stage is cleared. This also covers the early return its comment describes: the older contours stay, but no face IDs are left to match against them, so the lookup says -1. It is a visible change for anyone reading SplitFaces between a second Assign and its run, and I accept it because those IDs belong to the earlier split. Code that still needs them should copy them first.

The existing uses, a Check on a chord and a run after Assign(0, 0, 2), call the same signatures as before. Tests should pin down one edge from each half in both vertex orders, the chord, a non-adjacent pair, and an empty SplitFaces with a -1 lookup after Assign but before the run. What the shelf does to SplitFaces on undo still has to be checked; I expect the IDs to stay in the list there, as they probably do now.

@@ -98,6 +98,36 @@
 		}
 
 		/// <summary>
+		/// Tells which of the two new faces carries the given edge of the old face. The vertex
+		/// order does not matter. Returns -1 before the split has run, for an edge that is in
+		/// neither half, and for the chord, which both halves share.
+		/// </summary>
+		public int FindSplitFace(int edgeVertex0ID, int edgeVertex1ID) {
+			if (SplitFaces.Count != 2)
+				return -1;
+
+			bool inFace0 = HasContourEdge(Face0VertexIDs, edgeVertex0ID, edgeVertex1ID);
+			bool inFace1 = HasContourEdge(Face1VertexIDs, edgeVertex0ID, edgeVertex1ID);
+
+			if (inFace0 == inFace1)
+				return -1;
+
+			return inFace0 ? SplitFaces[0] : SplitFaces[1];
+		}
+
+		private static bool HasContourEdge(List<int> contour, int edgeVertex0ID, int edgeVertex1ID) {
+			for (int i = 0; i < contour.Count; i++) {
+				int current = contour[i];
+				int next = contour[(i + 1) % contour.Count];
+
+				if ((current == edgeVertex0ID && next == edgeVertex1ID) || (current == edgeVertex1ID && next == edgeVertex0ID))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Runs the same split test as Assign without storing anything. It tells whether both
 		/// halves would have at least three contour points, so that each half forms a valid face.
 		/// </summary>
@@ -126,12 +156,13 @@
 		}
 
 		/// <summary>
-		/// Clears the shelf stage before anything else, then records the inputs. If either half
-		/// would have fewer than three points, it returns early and the previous contour lists stay
-		/// as they were.
+		/// Clears the shelf stage before anything else, drops the face IDs of an earlier split,
+		/// then records the inputs. If either half would have fewer than three points, it returns
+		/// early and the previous contour lists stay as they were.
 		/// </summary>
 		public void Assign(int inFaceID, int inVertex0ID, int inVertex1ID) {
 			GetShelf().SetShelfStageClear(EdMeshShelf.ShelfStage.Initailize);
+			SplitFaces.Clear();
 			FaceID = inFaceID;
 			Vertex0ID = inVertex0ID;
 			Vertex1ID = inVertex1ID;
